The sizing verdict test reads its result only from the main page view, so the step details and heat load reports could show a different verdict for the same genset unnoticed. It should hold all three reports to the same failing, passing and recommended wording.

SizingVerdictFollowsTheAssessment builds only BestFitProjectMainPageReportView, once for G20 and once for G150 after BestFit is set. The step details and heat load views are also built from a genset and the profile, and each presents a Sizing text of its own to the reader. If one of them ignored BestFit, this test would still pass while a printed set of reports contradicted itself. The test also never reads G150 before the flag goes on, so it does not itself show that BestFit is what changes the wording.

I want one small helper that takes a genset and returns the Sizing text from freshly built main page, step details and heat load views. Writing out three constructors for each verdict would bury the point of the test under repetition. A loop over dynamic views would also work, but the three properties can be read directly, so the compiler can check them. Building the views inside the helper matters: the second reading of G150 has to come from views constructed after BestFit is set, because a view may well work out its verdict in its constructor.

For G20, the present lines compare one string with "Does Not Meet Requirements"; the new lines compare three. For G150, the present lines check only "Recommended" on the main page. The new lines first expect "Meets Requirements" from all three views, then set BestFit and expect "Recommended" from all three. If the heat load view stayed at "Meets Requirements" after the flag, the present test would pass and the new one would fail.

The main page expectations that exist today are kept, since that view is the first one the helper reads. That the other two views follow BestFit the same way is my inference and still has to be checked by running the test; if one does not, that is a disagreement between reports worth knowing about. The comment above the assertions has to speak of every view, and nothing outside the tests needs to change.

@@ -74,13 +74,14 @@
         [Fact]
         public void SizingVerdictFollowsTheAssessment()
         {
-            // G20 is rated 20 kW against an 80 kW load, so its verdict is the failing one. Setting
-            // BestFit on the passing G150 turns its verdict into Recommended.
-            Assert.Equal("Does Not Meet Requirements", new BestFitProjectMainPageReportView(_sized.Genset("G20"), _sized.Profile).Sizing);
+            // G20 is rated 20 kW against an 80 kW load, so every view gives the failing verdict.
+            // G150 passes, and setting BestFit on it turns that verdict into Recommended.
+            Assert.All(SizingVerdicts(_sized.Genset("G20")), sizing => Assert.Equal("Does Not Meet Requirements", sizing));
 
             GenApp best = _sized.Genset("G150");
+            Assert.All(SizingVerdicts(best), sizing => Assert.Equal("Meets Requirements", sizing));
             best.ProjectGensetAssessment.BestFit = true;
-            Assert.Equal("Recommended", new BestFitProjectMainPageReportView(best, _sized.Profile).Sizing);
+            Assert.All(SizingVerdicts(best), sizing => Assert.Equal("Recommended", sizing));
         }
 
         [Fact]
@@ -157,6 +158,19 @@
         }
 
         /// <summary>
+        /// The verdicts of newly built main page, step details and heat load views, in that order.
+        /// </summary>
+        private string[] SizingVerdicts(GenApp genset)
+        {
+            return new[]
+            {
+                new BestFitProjectMainPageReportView(genset, _sized.Profile).Sizing,
+                new BestFitStepDetailsReportView(genset, _sized.Profile).Sizing,
+                new HeatLoadDetailsReportView(genset, _sized.Profile).Sizing
+            };
+        }
+
+        /// <summary>
         /// Formatting in CurrentCulture keeps decimal separators the same as the views' output on
         /// any test machine.
         /// </summary>
